The export line layout spells out 28 consecutive fields, A1 to N5, one by one. They form six groups, and within a group only the column and element number change. Every column is a hand-computed literal, so widening one group means recalculating each field in it, and a slip would silently shift data in the fixed-width file. Each group should state its first column, width, first element and field count once, with the one-blank gap following from the width. The exported line must stay exactly as it is: same columns, widths, alignment, order and exceptions.

Generate lays out one record as a single fixed-width line, and the part from A1 to N5 is where it repeats itself most. There are 28 TextField calls in a row there, each with a literal start column, a literal width and a literal index into record.Data. The start columns and indexes carry no independent information: once the first field of a group is known, the rest follow.

The fields fall into six groups. A1 to A5 are 1 wide and start at 301, A5_1 to A5_5 are 5 wide and start at 311, and K1 to K3 are 7 wide and start at 341. L1 to L5 are 1 wide and start at 365, D1 to D5 are 10 wide and start at 375, and N1 to N5 are 19 wide and start at 430. Inside each group the picture is the same, the width is the same, and the index rises by one.

The gap rule is the same everywhere too. Each field starts at the previous start plus its width plus one blank, which the comment on Generate already says. Today that rule exists only in the comment, and the code holds the results of applying it by hand. If somebody gets one of those sums wrong, nothing in these lines complains: the field simply lands in the wrong column.

I therefore want one small method that writes a run of equal fields and derives each start as firstStart + i * (width + 1). The name TextFieldRun fits because it does what several TextField calls do. Its parameters are the record, the first start, the width, the first index and the count, with start and width in the same order as TextField takes them.

Alignment needs some care. The N fields pass HorizontalAlign.Right, while the other five groups pass no alignment at all. I could give the method an alignment parameter and pass a left value for those five groups, but these lines do not tell me what TextField does when the argument is absent. Left is probably the default, yet relying on that would turn a pure refactoring into a guess. So I use two overloads: one calls TextField without an alignment, exactly as now, and the other passes on the alignment it receives.

I also considered computing every column of the line from a running cursor, or describing all the fields in a table of widths. Either would remove more literals, but it would rewrite the irregular fields as well, where widths and alignments change from one field to the next and an explicit start is easy to check against the picture above it. The repetition is concentrated in the six groups, so I stop there.

A30_1 and A30_2 also have equal widths, but I leave them as separate calls. A run of two saves next to nothing, and the comment on GetSize explains the line width of 591 through A30_2 starting at 561 and being 30 wide. Keeping that start as a literal in Generate lets a reader match the two directly.

D3 makes a good worked example. Today it is written with start 397, width 10 and index 40. In the new form the D group has first start 375, width 10 and first index 38, and D3 is the field with i equal to 2. Its start is 375 + 2 * 11, which is 397, and its index is 38 + 2, which is 40. For the right-aligned group, N5 has i equal to 4, so its start is 430 + 4 * 20, which is 510, and its index is 43 + 4, which is 47. Both match the present literals, and N5 still receives HorizontalAlign.Right.

The joints between groups hold as well, because every first start stays a literal with its present value. CzasEmat starts at 292 and is 8 wide, so A1 belongs at 301. At the other end, N5 covers 19 columns from 510, column 529 stays blank, and A30_1 starts at 530. The size of 591 by 1 therefore needs no change.

Failure behaviour has to survive too. The index expression and the direct cast to string move into the method unchanged, and the fields are still written in ascending order. With an array of 45 elements, N1 and N2 are written and reading index 45 for N3 throws IndexOutOfRangeException, both today and afterwards. A null element still passes through the cast as null, and an element of another type still throws InvalidCastException when its turn comes.

The picture comments deserve a thought, because they tie each field to its table column. I keep the full comment for the first field of each group and name the remaining fields after it. For the L group this also keeps the range argument, range_Tak_Nie_P, on record. The mapping from column to picture stays readable without repeating the same picture five times.

Two existing comments need attention. The one inside GetSize says that 0 is the row argument of every TextField call in Generate, but some of those calls will sit in the new methods, so it should speak of the class instead. The advice on changing widths also needs an addition: if the K fields grew from 7 to 8, K2 and K3 would move on their own, but everything after the group would have to shift by 3, not by 1. That is easy to overlook when the width is written only once. The comment on Generate gets a sentence saying which fields go through a run.

Nothing changes for the rest of the program. Export_ZP_DopiszFENTEREN passes this type to Append through typeof and also constructs it with itself as the argument; the class name, its constructors and the signatures of GetSize and Generate all stay. The new methods are private, so no other class can come to depend on them.

A test should pin the rendered line. I would fill the 50 elements with distinct strings that exactly fill their fields, render one record, and check the text at each start column, above all at the first and last field of every group. A second record with values shorter than their fields would show that the N group is still right-aligned and that the D group is still written the way TextField writes text without an alignment. Comparing both lines with output captured before the refactoring would be the strongest check, since the aim is an identical file.

@@ -34,11 +34,13 @@
         /// the last field ends: A30_2 starts at 561 and is 30 wide, and 561 + 30 = 591. If a
         /// field's width changes, or a field is added or removed, every later start in Generate and
         /// this number must shift by the same amount. Otherwise the line no longer ends exactly
-        /// where its last field does.
+        /// where its last field does. A TextFieldRun call in Generate states only the start of its
+        /// first field, so widening the fields of a run shifts everything after it by the change in
+        /// width times the number of fields.
         /// </summary>
         protected override int[] GetSize() {
             // Builds a new array on each call. The height of 1 matches the 0 passed as the row
-            // argument of every TextField call in Generate, so the whole record stays on a single
+            // argument of every TextField call in this class, so the whole record stays on a single
             // line.
             return new int[] {
                     591,
@@ -52,7 +54,9 @@
         /// nor null throws InvalidCastException, because each element is cast directly. Each start
         /// is the previous start plus its width plus one blank: LpZapisu covers 0 to 9, column 10
         /// stays blank, and Dopisany starts at 11. Numeric pictures pass HorizontalAlign.Right,
-        /// while D1 to D5 pass no alignment even though their pictures use #.
+        /// while D1 to D5 pass no alignment even though their pictures use #. The groups of equal
+        /// fields from A1 to N5 are written by TextFieldRun, which works out the starts after the
+        /// first one of each group.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
             // Language.Str(tableZP_DopiszFENTEREN.LpZapisu, "##########")
@@ -95,66 +99,44 @@
             this.TextField(281, 0, 10, 1, ((string)(((object[])(record.Data))[18])));
             // Language.Str(tableZP_DopiszFENTEREN.CzasEmat, "HH:MM:SS")
             this.TextField(292, 0, 8, 1, ((string)(((object[])(record.Data))[19])));
-            // Language.Str(tableZP_DopiszFENTEREN.A1, "X")
-            this.TextField(301, 0, 1, 1, ((string)(((object[])(record.Data))[20])));
-            // Language.Str(tableZP_DopiszFENTEREN.A2, "X")
-            this.TextField(303, 0, 1, 1, ((string)(((object[])(record.Data))[21])));
-            // Language.Str(tableZP_DopiszFENTEREN.A3, "X")
-            this.TextField(305, 0, 1, 1, ((string)(((object[])(record.Data))[22])));
-            // Language.Str(tableZP_DopiszFENTEREN.A4, "X")
-            this.TextField(307, 0, 1, 1, ((string)(((object[])(record.Data))[23])));
-            // Language.Str(tableZP_DopiszFENTEREN.A5, "X")
-            this.TextField(309, 0, 1, 1, ((string)(((object[])(record.Data))[24])));
-            // Language.Str(tableZP_DopiszFENTEREN.A5_1, "XXXXX")
-            this.TextField(311, 0, 5, 1, ((string)(((object[])(record.Data))[25])));
-            // Language.Str(tableZP_DopiszFENTEREN.A5_2, "XXXXX")
-            this.TextField(317, 0, 5, 1, ((string)(((object[])(record.Data))[26])));
-            // Language.Str(tableZP_DopiszFENTEREN.A5_3, "XXXXX")
-            this.TextField(323, 0, 5, 1, ((string)(((object[])(record.Data))[27])));
-            // Language.Str(tableZP_DopiszFENTEREN.A5_4, "XXXXX")
-            this.TextField(329, 0, 5, 1, ((string)(((object[])(record.Data))[28])));
-            // Language.Str(tableZP_DopiszFENTEREN.A5_5, "XXXXX")
-            this.TextField(335, 0, 5, 1, ((string)(((object[])(record.Data))[29])));
-            // Language.Str(tableZP_DopiszFENTEREN.K1, "UUUUUUU")
-            this.TextField(341, 0, 7, 1, ((string)(((object[])(record.Data))[30])));
-            // Language.Str(tableZP_DopiszFENTEREN.K2, "UUUUUUU")
-            this.TextField(349, 0, 7, 1, ((string)(((object[])(record.Data))[31])));
-            // Language.Str(tableZP_DopiszFENTEREN.K3, "UUUUUUU")
-            this.TextField(357, 0, 7, 1, ((string)(((object[])(record.Data))[32])));
-            // Language.Str(tableZP_DopiszFENTEREN.L1.Tak_Nie_P, "X", tableZP_DopiszFENTEREN.L1.range_Tak_Nie_P)
-            this.TextField(365, 0, 1, 1, ((string)(((object[])(record.Data))[33])));
-            // Language.Str(tableZP_DopiszFENTEREN.L2.Tak_Nie_P, "X", tableZP_DopiszFENTEREN.L2.range_Tak_Nie_P)
-            this.TextField(367, 0, 1, 1, ((string)(((object[])(record.Data))[34])));
-            // Language.Str(tableZP_DopiszFENTEREN.L3.Tak_Nie_P, "X", tableZP_DopiszFENTEREN.L3.range_Tak_Nie_P)
-            this.TextField(369, 0, 1, 1, ((string)(((object[])(record.Data))[35])));
-            // Language.Str(tableZP_DopiszFENTEREN.L4.Tak_Nie_P, "X", tableZP_DopiszFENTEREN.L4.range_Tak_Nie_P)
-            this.TextField(371, 0, 1, 1, ((string)(((object[])(record.Data))[36])));
-            // Language.Str(tableZP_DopiszFENTEREN.L5.Tak_Nie_P, "X", tableZP_DopiszFENTEREN.L5.range_Tak_Nie_P)
-            this.TextField(373, 0, 1, 1, ((string)(((object[])(record.Data))[37])));
-            // Language.Str(tableZP_DopiszFENTEREN.D1, "####/##/##")
-            this.TextField(375, 0, 10, 1, ((string)(((object[])(record.Data))[38])));
-            // Language.Str(tableZP_DopiszFENTEREN.D2, "####/##/##")
-            this.TextField(386, 0, 10, 1, ((string)(((object[])(record.Data))[39])));
-            // Language.Str(tableZP_DopiszFENTEREN.D3, "####/##/##")
-            this.TextField(397, 0, 10, 1, ((string)(((object[])(record.Data))[40])));
-            // Language.Str(tableZP_DopiszFENTEREN.D4, "####/##/##")
-            this.TextField(408, 0, 10, 1, ((string)(((object[])(record.Data))[41])));
-            // Language.Str(tableZP_DopiszFENTEREN.D5, "####/##/##")
-            this.TextField(419, 0, 10, 1, ((string)(((object[])(record.Data))[42])));
-            // Language.Str(tableZP_DopiszFENTEREN.N1.wartosc, "N############.##C")
-            this.TextField(430, 0, 19, 1, ((string)(((object[])(record.Data))[43])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            // Language.Str(tableZP_DopiszFENTEREN.N2.wartosc, "N############.##C")
-            this.TextField(450, 0, 19, 1, ((string)(((object[])(record.Data))[44])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            // Language.Str(tableZP_DopiszFENTEREN.N3.wartosc, "N############.##C")
-            this.TextField(470, 0, 19, 1, ((string)(((object[])(record.Data))[45])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            // Language.Str(tableZP_DopiszFENTEREN.N4.wartosc, "N############.##C")
-            this.TextField(490, 0, 19, 1, ((string)(((object[])(record.Data))[46])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            // Language.Str(tableZP_DopiszFENTEREN.N5.wartosc, "N############.##C")
-            this.TextField(510, 0, 19, 1, ((string)(((object[])(record.Data))[47])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            // Language.Str(tableZP_DopiszFENTEREN.A1, "X"), likewise A2 to A5
+            this.TextFieldRun(record, 301, 1, 20, 5);
+            // Language.Str(tableZP_DopiszFENTEREN.A5_1, "XXXXX"), likewise A5_2 to A5_5
+            this.TextFieldRun(record, 311, 5, 25, 5);
+            // Language.Str(tableZP_DopiszFENTEREN.K1, "UUUUUUU"), likewise K2 and K3
+            this.TextFieldRun(record, 341, 7, 30, 3);
+            // Language.Str(tableZP_DopiszFENTEREN.L1.Tak_Nie_P, "X", tableZP_DopiszFENTEREN.L1.range_Tak_Nie_P), likewise L2 to L5
+            this.TextFieldRun(record, 365, 1, 33, 5);
+            // Language.Str(tableZP_DopiszFENTEREN.D1, "####/##/##"), likewise D2 to D5
+            this.TextFieldRun(record, 375, 10, 38, 5);
+            // Language.Str(tableZP_DopiszFENTEREN.N1.wartosc, "N############.##C"), likewise N2 to N5
+            this.TextFieldRun(record, 430, 19, 43, 5, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Language.Str(tableZP_DopiszFENTEREN.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
             this.TextField(530, 0, 30, 1, ((string)(((object[])(record.Data))[48])));
             // Language.Str(tableZP_DopiszFENTEREN.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
             this.TextField(561, 0, 30, 1, ((string)(((object[])(record.Data))[49])));
         }
+
+        /// <summary>
+        /// Writes count neighbouring fields of the same width, with no alignment argument. They
+        /// take the elements of record.Data from firstIndex on. The first field starts at
+        /// firstStart, and each later one starts width + 1 columns after the one before it, which
+        /// leaves one blank between two fields.
+        /// </summary>
+        private void TextFieldRun(KMPRuntime.Report.OutputRecord record, int firstStart, int width, int firstIndex, int count) {
+            for (int i = 0; i < count; i++) {
+                this.TextField(firstStart + i * (width + 1), 0, width, 1, ((string)(((object[])(record.Data))[firstIndex + i])));
+            }
+        }
+
+        /// <summary>
+        /// Writes the same kind of run as the overload without align, but passes align to
+        /// TextField for every field.
+        /// </summary>
+        private void TextFieldRun(KMPRuntime.Report.OutputRecord record, int firstStart, int width, int firstIndex, int count, KMPRuntime.Report.TextOutputForm.HorizontalAlign align) {
+            for (int i = 0; i < count; i++) {
+                this.TextField(firstStart + i * (width + 1), 0, width, 1, ((string)(((object[])(record.Data))[firstIndex + i])), align);
+            }
+        }
     }
 }
